Switching the audio toggle on the skip panel off and on again throws away the player's own levels. Someone who plays with music at 0.4 and effects at 0.8 ends up with both at full volume after a quick mute. Turning the sound back on while the panel is open should return music and effects to the levels they had before. A channel with no audible level to return to should still come on at full volume, so that "on" always means both can be heard. Switching off must keep silencing both.

The toggle handler, OnMusicChanged, treats audio as a pure on/off matter. It computes newOnMusicVolume and newOnSoundVolume from pValue alone, each being 1f for on and 0f for off, and writes them through SetFloatWithSync. But the preferences underneath are floats, and Initialize already works with values between the extremes: its own comment uses music at 0.5 as an example. So the handler squeezes a graded setting into two values, and the player's chosen level is lost the moment it runs.

Take stored volumes of 0.4 for music and 0.8 for effects. Both are above zero, so the toggle opens on. Today, switching off stores 0 and 0, and switching on stores 1 and 1. With the new lines, switching off first keeps 0.4 and 0.8 and then stores 0 and 0, and switching on stores 0.4 and 0.8 again. The mute becomes reversible for as long as the panel is open.

The second case is less obvious. With music at 0.5 and effects at 0, isAnyOn is false, so the toggle opens off even though music is audible. Switching on today lifts both to 1, which also changes a music level the player had picked. I want 0.5 for music here. Effects are different: restoring their 0 would leave the toggle on with one channel silent, and the next Initialize would then show it off again because it demands both volumes above zero. So effects go to 1, as they do now, and the result is 0.5 and 1.

That gives the rule: remember a volume only if it is above zero, and start from full volume when nothing audible is known. The two fields begin at FullVolume, which is 1f, so a panel opened with both volumes at 0 behaves as it does today and comes on at 1 and 1. The skip-if-silent check also covers a repeated off notification. If the handler ran twice with false, the second pass would read 0 and 0 and leave the remembered levels untouched.

There are two moments at which to remember. Initialize has to do it, because a panel that opens with the toggle off may be switched on first, and the 0.5 in the example above must be known by then. I also do it in the handler just before muting, by reading the stored values again. Initialize alone would nearly suffice, but if something else changes a volume while the panel is open, the level just before the mute is the right one to return to. Reading with a default of 1 in the handler means a preference that has never been set comes back at full volume.

I considered simply not writing zeros and muting in some other way, but the stored volumes are what this panel sets and what the reload signal is meant to pick up, so that would be a different design. Storing the previous levels as extra preferences would let them survive the panel closing. That needs new preference keys and a change to what is saved for an account, which is too much for this. The limit is plain, then: a player who mutes, closes the panel and opens a new one starts from 0 and 0, and switching on gives full volume, exactly as now. A static field would stretch the memory further, but it could carry one account's levels over to another, so I keep the fields on the instance.

The order of work around the writes matters and stays. Remembering in Initialize happens after isOn is set and before the listeners are attached, so opening the panel still writes nothing. In the handler, the stored values must be read before the first zero is written, otherwise the music level would already be gone. The reload signal still goes out after both writes, so it sees the final pair.

Two comments stop being true and need new wording: the description at the top, which says the toggle writes both volumes as 1 or 0, and the summary on the handler, which says on sets them to 1. Both should describe the restored levels and the full-volume fallback. The handler keeps its name and signature, because the listener is attached by that name.

A test with a fake preference model should pin down four sequences. From 0.4 and 0.8, off then on ends at 0.4 and 0.8, with 0 and 0 in between. From 0.5 and 0, on gives 0.5 and 1. From 0 and 0, on gives 1 and 1. And if the stored music level changes from 0.4 to 0.6 while the panel is open, off then on returns music to 0.6. It is also worth asserting that Initialize alone makes no writes, and that the signal is dispatched once per toggle.

@@ -1,9 +1,10 @@
 /*
  * Drives a skip panel that has a localized skip button and one toggle for all audio. Initialize
  * reads the panel properties and the stored music and sound-effect volumes, sets the toggle, and
- * only then subscribes the handlers; OnDestroy removes them again. Turning the toggle writes both
- * volumes as 1 or 0 and dispatches a signal to reload account preferences. Pressing skip closes
- * the panel before invoking the caller's action.
+ * only then subscribes the handlers; OnDestroy removes them again. Turning the toggle off writes
+ * both volumes as 0; turning it on writes back the last audible volumes this panel has seen, or
+ * full volume where there was none. Either way a signal to reload account preferences is
+ * dispatched. Pressing skip closes the panel before invoking the caller's action.
  */
 using Assets.Sources.ElroRia.Hellraiser.UserInterfaces.Popups.SkipPopup;
 using Core.Localization;
@@ -30,6 +31,13 @@
 
         private UIToggle audioToggle;
 
+        private const float FullVolume = 1f;
+
+        // The volumes that turning the toggle on brings back. They are always above zero and live
+        // only as long as this panel.
+        private float audibleMusicVolume = FullVolume;
+        private float audibleSoundVolume = FullVolume;
+
         public override void Initialize()
         {
             preferencesModel = Things.Get<IAccountPreferenceModel>();
@@ -46,6 +54,10 @@
             var isAnyOn = oldOnMusicVolume > 0 && oldOnSoundVolume > 0;
             audioToggle.isOn = isAnyOn;
 
+            // Needed here as well as on muting: a panel that opens with the toggle off may still
+            // have one audible volume, which turning the toggle on must keep.
+            this.RememberAudibleVolumes(oldOnMusicVolume, oldOnSoundVolume);
+
             // Listeners are added after isOn is set, so setting the initial state cannot fire
             // OnMusicChanged and overwrite the stored volumes.
             this.skipButton.onClick.AddListener(this.OnSkipClick);
@@ -53,13 +65,22 @@
         }
 
         /// <summary>
-        /// Both volumes follow pValue: on sets them to 1, and off sets them to 0.
+        /// Both volumes follow pValue: on sets them to their last audible values, and off sets
+        /// them to 0.
         /// </summary>
         private void OnMusicChanged(bool pValue)
         {
-            float newOnMusicVolume = pValue ? 1f : 0f;
+            if (!pValue)
+            {
+                // Read before the writes below, which replace the stored volumes with 0.
+                this.RememberAudibleVolumes(
+                    preferencesModel.GetFloat(EPreferenceKey.MusicVolume, 1),
+                    preferencesModel.GetFloat(EPreferenceKey.SoundEffectsVolume, 1));
+            }
+
+            float newOnMusicVolume = pValue ? this.audibleMusicVolume : 0f;
             preferencesModel.SetFloatWithSync(EPreferenceKey.MusicVolume, newOnMusicVolume);
-            float newOnSoundVolume = pValue ? 1f : 0f;
+            float newOnSoundVolume = pValue ? this.audibleSoundVolume : 0f;
             preferencesModel.SetFloatWithSync(EPreferenceKey.SoundEffectsVolume, newOnSoundVolume);
 
             // The reload signal follows both writes, so it sees the new pair of values.
@@ -85,5 +106,22 @@
                 this.Properties.OnSkipButtonAction();
             }
         }
+
+        /// <summary>
+        /// Keeps the given volumes for the next time the toggle is turned on. A silent volume is
+        /// skipped, so the value kept for it before stays and "on" is always audible.
+        /// </summary>
+        private void RememberAudibleVolumes(float pMusicVolume, float pSoundVolume)
+        {
+            if (pMusicVolume > 0)
+            {
+                this.audibleMusicVolume = pMusicVolume;
+            }
+
+            if (pSoundVolume > 0)
+            {
+                this.audibleSoundVolume = pSoundVolume;
+            }
+        }
     }
 }
